A chess tile relies on two ids set in the inspector, each meant to be one bit that belongs to that tile alone, but only the tile's kind is ever checked. An id left empty, an id covering several bits, or an id copied from another tile goes unnoticed, and the player ends up with missing or wrongly filled tiles. Such mistakes should show up as console errors that name the tile and the id, including clashes with tiles that are not loaded at the same time. Tiles must otherwise initialise and collect exactly as they do today.

The tile carries two ids with different scopes. The header comment says that tileUniqueID is the tile's bit in the game data's tiles_w or tiles_b mask, while hudLocalID is its bit in the level data and on the HUD. Both are plain serialized enum fields filled in by hand, so their correctness rests entirely on whoever places the tile. Awake checks that kind is black or white and checks nothing else.

That leaves the more likely mistake uncovered. Duplicating a tile in a scene copies both ids, and nothing complains. Suppose two tiles both have a hudLocalID worth 4 and the level mask starts at 0. The first pickup turns the mask into 4. The second computes 4 | 4, which is still 4, so two collected tiles leave one bit behind. Under the new lines the later of the two to wake logs an error that names both tiles and the shared id, before anyone has picked up anything.

The other mistake is an id that is not a single bit. With a hudLocalID worth 6, one pickup sets bits 2 and 4 at once and takes a slot that belongs to a different tile. With 0 the or-assignment changes nothing. HasSingleBit rejects both: 6 & 5 is 4, which is not zero, and 0 fails the first condition. A value of 4 passes, because 4 & 3 is 0. The same test applies to tileUniqueID, where a stray bit is worse, since it probably ends up in the saved game mask.

The rules for a clash are not the same for the two ids. Black and white tiles have separate masks in the game data, so a black and a white tile may rightly hold the same tileUniqueID, and I compare it only between tiles of equal kind. The level mask is a single tiles field written without regard to kind, so hudLocalID has to be unique across both colours. I compare by shared bits and not by equality, so that 6 against 4 counts as a clash too. Two empty ids share no bit and are reported only as empty.

For comparing tiles I keep a static list of those that have woken. A scene search from every tile is the obvious alternative, but it would meet each pair from both sides and report it twice. With the list, a tile looks only at those that woke before it and then adds itself, so a pair is reported once whatever the order. Serialized fields are already filled when Awake runs, so nothing has to wait for a later step.

A static list outlives a level, so it needs cleaning. Before comparing, each tile removes the entries that Unity treats as null, which covers objects destroyed along with the previous level. I prefer this to an OnDestroy in this class, because the base class may have its own and a second one here could hide it. The price is that a few dead references stay in the list until the next tile wakes, which is harmless. If levels are ever loaded next to each other, tiles from both would be compared on hudLocalID as well, and the rule would need another look.

The list cannot see tiles in other levels, yet tileUniqueID has to be unique across the whole game. The two masks give a way to notice that as well. A pickup should leave both the game bit and the level bit set. If InitialState is told that the tile is collected while the level mask lacks its HUD bit, the game bit most likely came from a tile elsewhere with the same tileUniqueID. For a hudLocalID worth 4 and a level mask of 3, 3 & 4 is 0 and the error appears; with a mask of 7 nothing is logged. I skip this when hudLocalID is not a single bit, since that fault has been reported already and would make the message misleading.

Collect offers the mirror case. On a first pickup the HUD bit should still be clear, so if it is set, another tile has probably used the slot. This catches a twin that was never awake together with this one, for example because it was inactive or already destroyed. The test has to come before the or-assignment, because afterwards the bit is always set. An empty id gives zero in the mask test, so it does not trigger this message.

Both mask checks are hints, not proof. Level data that was cleared separately from the game data, or an id changed after a save was made, would produce the same disagreement. That is why the messages say "probably", and why it is still worth checking that the level data is loaded by the time InitialState runs. In InitialState the check comes after AddTile, so the HUD call is made first, just as now.

I considered refusing to initialise or collect a badly configured tile. That would protect the masks, but it could leave a tile that cannot be picked up in a level that can be played through today, which is a harsher result than a wrong slot. The existing kind check only logs and carries on, so I follow that. No mask is corrected, the assignment to tiles stays as it is, and the kind message keeps its text.

The new messages go through one small method so that they all start with the same prefix and the tile's name. The name matters because a level holds several tiles: the tests already look them up as "Tile" plus a number. Without it, an error about a shared id would send someone clicking through every tile in the scene.

A test should pin the quiet cases as firmly as the noisy ones. Two tiles with distinct single-bit ids log nothing, and a black and a white tile with equal tileUniqueID but different hudLocalID log nothing either. Two black tiles with the same tileUniqueID log exactly one clash for that id. Ids of 0 and 6 are each reported. For the masks, a collected tile without its level bit and a first pickup into a bit already set each log one error, and the level mask afterwards equals the plain or of the old mask and the id.

@@ -3,6 +3,8 @@
  * tileUniqueID is its bit in the game data's tiles_w or tiles_b mask, and hudLocalID is its bit in
  * the level data and on the chess tiles HUD. A first pickup plays a shot and panel and updates the
  * Steam tile stat, then adds the tile to the HUD and shows the tile tutorial.
+ * Wrong ids (empty, several bits, or shared with another tile) are reported as errors on waking, on
+ * loading a collected tile and on a first pickup. The tile still works with the ids it was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 
 
     [Header("Local Configuration")]
+    // One bit, used by no other tile of the same kind in the whole game.
     [SerializeField] private Tiles tileUniqueID;
+    // One bit, used by no other tile of either kind in this level.
     [SerializeField] private TileLocalID hudLocalID;
 
 
@@ -22,11 +26,19 @@
     [SerializeField] private CameraPoint collectingCameraPoint;
 
 
+    // Tiles that have woken so far, kept only to compare their ids.
+    // Destroyed ones, such as those of the previous level, are dropped when the next tile wakes.
+    private static readonly List<ChessTileCollectable> awakeTiles = new List<ChessTileCollectable>();
+
+
     private void Awake()
     {
         // Warns if kind is neither black nor white.
         if (kind != m_kind.chessTile_black && kind != m_kind.chessTile_white)
             Debug.LogError("ChessTileCollectable: Assign a valid KIND for Tile: black or white");
+
+        CheckOwnIds();
+        CheckIdsAgainstOtherTiles();
     }
 
     IEnumerator Start()
@@ -56,6 +68,11 @@
         if(_collected)
         {
             GameMaster.main.chessTilesManager.AddTile((uint)hudLocalID, true) ;
+
+            // A pickup should leave both the game bit and the level bit set. A game bit alone
+            // most likely comes from a tile of another level with the same tileUniqueID.
+            if (HasSingleBit((uint)hudLocalID) && !IsHudBitTaken())
+                ReportIdProblem("tileUniqueID " + tileUniqueID + " is collected but hudLocalID " + hudLocalID + " is not set in the level data, a tile of another level probably shares the tileUniqueID");
             
         }    
     }
@@ -65,6 +82,10 @@
     {
         if(!collectedBefore)
         {
+            // The bit should still be clear on a first pickup.
+            if (IsHudBitTaken())
+                ReportIdProblem("hudLocalID " + hudLocalID + " is already set in the level data on a first pickup, another tile probably shares it");
+
             GameMaster.main.LocalLevelData.tiles |= (uint)hudLocalID;
 
 
@@ -100,6 +121,51 @@
     }
 
 
+    // Reports an id that is empty or covers several bits.
+    private void CheckOwnIds()
+    {
+        if (!HasSingleBit((uint)tileUniqueID))
+            ReportIdProblem("tileUniqueID " + tileUniqueID + " has to be exactly one bit");
+
+        if (!HasSingleBit((uint)hudLocalID))
+            ReportIdProblem("hudLocalID " + hudLocalID + " has to be exactly one bit");
+    }
+
+    // Compares only with tiles that woke earlier, so each pair is reported once.
+    private void CheckIdsAgainstOtherTiles()
+    {
+        awakeTiles.RemoveAll(t => t == null);
+
+        foreach (ChessTileCollectable other in awakeTiles)
+        {
+            // Black and white tiles have separate masks in the game data, so only the same kind can clash.
+            if (other.kind == kind && ((uint)other.tileUniqueID & (uint)tileUniqueID) != 0)
+                ReportIdProblem("tileUniqueID " + tileUniqueID + " is also used by " + other.name);
+
+            // The level data has one mask for both kinds.
+            if (((uint)other.hudLocalID & (uint)hudLocalID) != 0)
+                ReportIdProblem("hudLocalID " + hudLocalID + " is also used by " + other.name);
+        }
+
+        awakeTiles.Add(this);
+    }
+
+    private bool IsHudBitTaken()
+    {
+        return (GameMaster.main.LocalLevelData.tiles & (uint)hudLocalID) != 0;
+    }
+
+    private static bool HasSingleBit(uint id)
+    {
+        return id != 0 && (id & (id - 1)) == 0;
+    }
+
+    private void ReportIdProblem(string problem)
+    {
+        Debug.LogError("ChessTileCollectable: Tile " + name + ": " + problem);
+    }
+
+
     void Callback()
     {
         GameMaster.main.PrizingPlayer = false;
